Only one callback can wait for the catalogs to load. If a second screen calls CallOnLoad before the fetch finishes, it silently replaces the first screen's callback. The first screen then never finishes setting itself up. This can happen whenever the main menu and the buy-life screen both wait on the same load.

Every callback registered before the load ends should run once, in the order it was registered. One callback that throws should not stop the others or the load's result callback. A screen that closes before the load finishes also needs a way to withdraw its callback.

Right now `load_action` is a single `Action` field. `CallOnLoad` checks `is_loaded`. If the catalogs are already there, it runs the action at once. Otherwise it assigns the action to `load_action` and starts a `Load` if none is in progress. `FinishLoad` copies the field, nulls it and invokes the copy, and then calls `action_result`. The comment on `CallOnLoad` admits the limitation: a second call made before completion replaces the first. The cause is simply the plain assignment into one slot.

Callers make this a real risk. Both the main menu and the buy-life interface call `CallOnLoad`, and the settings screen can reset `is_loaded` to false. Two screens can therefore be waiting on one fetch. Suppose the menu registers its lambda and then the buy-life screen registers `StartOnCatalogsLoad` before the reply arrives. Today `load_action` holds only `StartOnCatalogsLoad`, and the menu's callback is lost for good. With the new lines, `FinishLoad` runs the menu lambda first and then `StartOnCatalogsLoad`.

The code points to two ways to hold several callbacks. One is a new list field. The other is to keep `load_action` and let it be a multicast delegate, combining with `+=`. I prefer the multicast delegate. The field is public, and keeping its name and type means nothing outside can break. The snapshot-and-clear logic in `FinishLoad` keeps working unchanged, because copying a multicast delegate copies the whole chain. Registration order is preserved by the invocation list.

Invoking the multicast delegate directly has one drawback. If any callback throws, the rest of the chain and `action_result` never run. With a single callback that was just that caller's problem. With several, one broken screen would starve the others. So `FinishLoad` walks `GetInvocationList()` and invokes each entry inside its own try/catch, reporting failures through `Debug.LogException`. This is a visible change: an exception from a pending callback no longer propagates out of `FinishLoad` into the request completion path. It is logged, and the remaining callbacks and `action_result` still run. `System` is not imported, so I write `System.Delegate` and `System.Exception` in full rather than add a using line.

Duplicates need a rule. A screen that calls `CallOnLoad` twice with the same method group used to end up with one pending call, since the second assignment just overwrote the first. To keep that, `CallOnLoad` first does `load_action -= action` and then `load_action += action`. An action registered again keeps a single copy, moved to the end of the chain. Delegates built from the same target and method compare equal, so this works for method groups such as `StartOnCatalogsLoad`. A lambda created fresh on each call would not be recognised as the same, though before the second one simply replaced the first. Removing from a null delegate yields null, so the first registration needs no special case.

Withdrawing a callback is the other half of the feature. A screen that waits on the load and then closes would otherwise get called after it is gone. A new public `RemoveOnLoad(Action)` does `load_action -= action`. It is harmless when the action is not pending or has already run. The name is public because callers must use it.

Re-entrancy still behaves as the existing comment describes. `FinishLoad` clears the field before running anything. A callback that registers again therefore lands in a fresh chain; on success it runs immediately, since `is_loaded` is already set. A callback that calls `RemoveOnLoad` on itself or a sibling changes only the cleared field. It does not touch the snapshot being iterated, so every callback in the snapshot still runs.

The immediate path does not change. When `is_loaded` is true, `action()` runs directly, and an exception there still reaches the caller as it does today. Only the queued path gains isolation. Failure handling also stays as it is: a failed or offline load still runs and clears every pending callback, now all of them instead of the last one.

Comments that become false need mending. The class header says `CallOnLoad` holds one callback. The summary on `load_action` speaks of a single callback. The early-return comment in `Load` refers to the pending action in the singular. The comment in `CallOnLoad` states the replacement behaviour outright. The `FinishLoad` comment should also say that callbacks run independently.

A test should register two different actions before a load completes and check that both run exactly once, in order. It should register the same method group twice and check that it runs once. It should register and then remove an action and check that it does not run. It should make the first of two callbacks throw and check that the second and `action_result` still run.

@@ -5,7 +5,8 @@
  * which reparses only when that stamp differs from the global one and falls back to the
  * PlayerPrefs copy when the catalog is absent. After a successful fetch, UpdateVariables pushes
  * values from the vals catalog into Settings, AdvertisementManager, MatchRequest and Generator.
- * CallOnLoad holds one callback until a load finishes.
+ * CallOnLoad queues callbacks until a load finishes; RemoveOnLoad withdraws one that is no longer
+ * wanted.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +24,9 @@
     public static int load_datestamp = 1;
     public delegate void Action();
     /// <summary>
-    /// Holds the single callback registered by CallOnLoad; FinishLoad runs and clears it whether
-    /// the load succeeded or not.
+    /// Holds every callback registered by CallOnLoad while no load has finished, in registration
+    /// order; FinishLoad runs and clears them all whether the load succeeded or not. RemoveOnLoad
+    /// takes one back out before it runs.
     /// </summary>
     public static Action load_action = null;
 	
@@ -41,7 +43,7 @@
 	public static void Load(ActionRes action_result, bool is_force_load = false)
 	{
 		// Already loaded and not forced: report success at once, which also runs any pending
-		// load_action.
+		// load_action callbacks.
 		if (is_loaded && !is_force_load)
 		{
 			FinishLoad(true, action_result);
@@ -156,26 +158,42 @@
 	{
         is_loaded = success;
         is_load_in_progress = false;
-		// The callback is taken and cleared before it runs, so an action that calls CallOnLoad
+		// The callbacks are taken and cleared before any runs, so an action that calls CallOnLoad
 		// again registers a fresh callback instead of having it wiped. On success is_loaded is
-		// already set, so such a call runs at once.
+		// already set, so such a call runs at once. Each callback runs on its own: one that
+		// throws is logged, and the rest still run, as does action_result.
 		Action pending_action = load_action;
         load_action = null;
-		if (pending_action != null) pending_action();
+		if (pending_action != null)
+		{
+			foreach (System.Delegate d in pending_action.GetInvocationList())
+			{
+				try
+				{
+					((Action)d)();
+				}
+				catch (System.Exception e)
+				{
+					Debug.LogException(e);
+				}
+			}
+		}
         if (action_result != null) action_result(success);
 	}
 	
 	public static void CallOnLoad(Action action)
 	{
-		// Only one action waits at a time: a second call made before the load completes replaces
-		// the first.
+		// Actions registered before the load completes are kept together and run in the order
+		// they were registered. Registering the same action twice keeps a single copy, placed
+		// last.
 		if (is_loaded)
 		{
 			action();
 		}
         else
         {
-            load_action = action;
+            load_action -= action;
+            load_action += action;
             
             if (!is_load_in_progress)
             {
@@ -183,6 +201,15 @@
                 }, false);
             }
         }
+	}
+	
+	/// <summary>
+	/// Withdraws an action registered with CallOnLoad that has not run yet, for example when the
+	/// screen that waited for it closes. Does nothing if the action is not pending.
+	/// </summary>
+	public static void RemoveOnLoad(Action action)
+	{
+		load_action -= action;
 	}
 	
 	/// <summary>
